When the simulated sensor line fails to come up, the tests say almost nothing about why. If socat is missing, rejects its address, or the sensor stand-in crashes, the constructor waits the full polling time and then fails with a bare assertion. It also leaves the socat process and the temporary directory behind, because no `using` block ever gets the object. A failed search in Connect is just as silent. Failures in this helper should stop early when socat has already died and clean up after themselves. They should say what was being waited for and show whatever socat and the stand-in printed.

The helper starts socat through the shared Start method. That method redirects standard output and never reads it, and it leaves standard error alone. The constructor then polls WaitFor until the pty link, and for a pair the device link, exists. WaitFor loops up to 400 times with 50 ms sleeps, about 20 seconds, then calls Assert.True(condition()) with no message. If socat exits at once, say because the EXEC target is missing or an address is malformed, the constructor still waits the full 20 seconds. It then reports only "Assert.True() Failure", and whatever socat wrote to stderr goes to the test runner's console, if anywhere.

The failure also leaks. The assertion throws inside the constructor, so the caller's `using (SensorLine line = SensorLine.Of(...))` never receives an instance and Dispose never runs. A socat that is still running because it hangs stays alive, and the random temp directory stays on disk. Dispose has a weakness of its own: it calls _socat.Kill() without looking at whether socat is still running. If socat has died during a test, for example because the stand-in crashed and the EXEC end closed, Kill throws InvalidOperationException. That exception from Dispose can hide the real assertion failure from the test body.

I start socat myself in the constructor instead of through Start. I keep RedirectStandardOutput as before and add RedirectStandardError, hook ErrorDataReceived and call BeginErrorReadLine. Each line goes into a StringBuilder under a lock, because the event fires on a thread-pool thread. A read-only property hands out a snapshot. The EXEC child probably inherits socat's stderr, so a mono exception from the sensor stand-in should land in the same log. That is exactly what I want when a search finds nothing. I leave Start itself unchanged: the CalServer test uses it, and redirecting stderr there without reading it could block that server.

The wait in the constructor becomes "socat has exited, or the links exist". A dead socat then ends the loop on the next 50 ms tick instead of after 20 seconds. If it did exit, the constructor fails with the exit code and the collected log. I read ExitCode only inside the HasExited branch, because reading it earlier would throw. The whole wait sits in a try/catch that stops socat, deletes the directory and rethrows, so a failed wait leaves nothing behind.

WaitFor gains two optional parameters: a description of what is awaited and a function that supplies details. Callers that pass only the condition, such as the test that calls SensorLine.WaitFor(() => vm.InitDone), still compile and still get the plain Assert.True failure. When a description is given and the condition is still false after the loop, the message reads "Timed out waiting for" plus the description, followed by the details. The details are a Func rather than a string so the log is read when the timeout happens, not when the wait begins. I keep the last re-evaluation of the condition after the loop, as today, and use that single result for both the assertion and the decision to build the message.

I also considered adding a timeout parameter or wrapping every assertion. The problem is not the 20-second budget, though; it is waiting blindly and reporting nothing. A description plus a lazy detail source covers the constructor and Connect without touching the polling itself.

Connect keeps its steps. It still sets PortName, sets BaudRateIdx to 0, asserts CheckAddresses(range) and waits for InitDone. Both assertions now carry text. The first names the range and port and appends the log. The second says it is waiting for the search of the range to finish and passes the log lazily. With Connect("3-6") on a line whose stand-in threw at start-up, the message today is "Assert.True() Failure" after 20 seconds. With the change, it is a timeout for the search of 3-6 on the pty path, followed by the stand-in's stack trace.

Dispose and the constructor's error path share one private Stop. It kills socat only while it has not exited, and catches the InvalidOperationException from the race where socat exits between the check and the kill. It then waits for exit and deletes the directory only if it still exists. Disconnecting the view models stays in Dispose, before Stop, in the same order as now.

For a second example, take SensorLine.Of(Mems) when SensorString.exe is missing from the bin directory. socat probably starts, executes mono, mono fails, and socat exits soon after. Today that means a 20-second wait and a silent assertion, unless socat instead keeps the pty up with a dead peer. Under the new lines, the loop ends once HasExited is true. The failure names socat's exit code and includes mono's complaint about the missing assembly. The temp directory is removed.

A test should pin down a few things. A peer string that makes socat exit must fail quickly with the log in the message and leave no directory behind. The plain WaitFor(condition) overload must still produce the unchanged default failure. Dispose on a line whose socat has already died must not throw.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,17 +21,51 @@
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly Process _socat;
+        readonly StringBuilder _log = new StringBuilder();
         readonly List<GenericStringVM> _vms = new List<GenericStringVM>();
 
         SensorLine(string peer)
         {
             Directory.CreateDirectory(Dir);
-            _socat = Start("socat", $"pty,raw,echo=0,link={Port} \"{string.Format(peer, Dir)}\"");
-            WaitFor(() => File.Exists(Port) && (!peer.StartsWith("pty") || File.Exists(Device)));
+            string args = $"pty,raw,echo=0,link={Port} \"{string.Format(peer, Dir)}\"";
+            _socat = new Process { StartInfo = new ProcessStartInfo("socat", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            _socat.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _socat.Start();
+            _socat.BeginErrorReadLine();
+            try
+            {
+                WaitFor(() => _socat.HasExited || File.Exists(Port) && (!peer.StartsWith("pty") || File.Exists(Device)),
+                        $"socat to bring up {Port}", () => Log);
+                if (_socat.HasExited)
+                {
+                    _socat.WaitForExit();
+                    Assert.True(false, $"socat exited with code {_socat.ExitCode} before {Port} was up{Environment.NewLine}{Log}");
+                }
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public string Port => Path.Combine(Dir, "tty");
         public string Device => Path.Combine(Dir, "device");
+
+        /// <summary>
+        /// What socat (and the stand-in it runs) wrote to standard error so far.
+        /// </summary>
+        public string Log
+        {
+            get { lock (_log) return _log.ToString(); }
+        }
+
+        void Record(string line)
+        {
+            if (line != null)
+                lock (_log)
+                    _log.AppendLine(line);
+        }
 
         /// <summary>
         /// The stand-in simulating these sensors (address/model/serial/hardware/values).
@@ -53,11 +88,15 @@
             return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string what = null, Func<string> details = null)
         {
             for (int i = 0; i < 400 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            bool met = condition();
+            if (met || what == null)
+                Assert.True(met);
+            else
+                Assert.True(met, $"Timed out waiting for {what}{Environment.NewLine}{details?.Invoke()}");
         }
 
         public static GenericStringVM NewVM()
@@ -79,17 +118,31 @@
             _vms.Add(vm);
             vm.PortName = Port;
             vm.BaudRateIdx = 0;
-            Assert.True(vm.CheckAddresses(range));
-            WaitFor(() => vm.InitDone);
+            Assert.True(vm.CheckAddresses(range), $"CheckAddresses(\"{range}\") on {Port} failed{Environment.NewLine}{Log}");
+            WaitFor(() => vm.InitDone, $"the search of {range} on {Port} to finish", () => Log);
             return vm;
         }
 
         public void Dispose()
         {
             _vms.ForEach(vm => vm.Disconnect());
-            _socat.Kill();
+            Stop();
+        }
+
+        void Stop()
+        {
+            try
+            {
+                if (!_socat.HasExited)
+                    _socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // socat exited between the check and the kill
+            }
             _socat.WaitForExit();
-            Directory.Delete(Dir, true);
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
         }
     }
 }
